The code behind the read of an exam's remarks is harder to follow than it should be: choosing the section is split from the one request that needs it, and three loosely related values travel between them. Make it read straight through, with responses and refusals unchanged.

The GET for `exams/{id:guid}/remarks` does almost nothing itself. It calls a local function, `RemarksAsync`, which opens the database, builds a `ResultRemarks`, loads the sections, refuses when there are none and picks one. That function returns all three objects in a tuple whose type fills a very long signature line, and the handler immediately takes the tuple apart. The handler just below it is the only caller, so the indirection shares nothing. It also renames things on the way: the exam is `id` outside and `exam` inside, the requested section is `section` outside and `preferred` inside, and the picked section is `section` inside and `chosen` outside.

I fold the body into the handler. A named record in place of the tuple would shorten the signature, but it would add a type solely to carry values a few lines down to one reader. With the steps in one place the tuple has no purpose, and `id`, `section` and `chosen` each keep one meaning. I also give the sheet its own local, so the awaited call no longer sits inside the anonymous object.

The parameter names `id` and `section` have to stay, because the route and probably the query string bind by them. The payload keeps its keys `sections`, `section` and `sheet` in that order, and the `forbidden` error keeps its text and its 403. The comment about which section is used moves onto the route, since that is where the choice now happens.

Suppose the writable sections are A then B. Asking for B gives B under both the present and the new lines. Asking for some other section C gives A, and so does leaving the section out, because a null matches no `s.id` and `sections[0]` takes over. An empty list throws before any sheet is read. A test should pin those four cases, and check that the returned sheet belongs to the section reported beside it.

@@ -33,25 +33,19 @@
         });
 
         // ---- teacher remarks -----------------------------------------------
-        // Which section decides the editor: the one asked for if it may be
-        // written, otherwise the first that may.
-        async Task<(ResultRemarks remarks, IReadOnlyList<ResultRemarks.RemarkSection> sections, ResultRemarks.RemarkSection section)> RemarksAsync(
-            RequestContext rc, Guid exam, Guid? preferred)
+        // Opens on the section asked for if it may be written, otherwise on
+        // the first that may.
+        results.MapGet("exams/{id:guid}/remarks", async (Guid id, Guid? section, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
             var remarks = new ResultRemarks(db);
-            var sections = await remarks.SectionsAsync(exam);
+            var sections = await remarks.SectionsAsync(id);
             if (sections.Count == 0)
                 throw new DomainError("forbidden", "Only the class teacher or the principal writes remarks.", 403);
 
-            var section = sections.FirstOrDefault(s => s.id == preferred) ?? sections[0];
-            return (remarks, sections, section);
-        }
-
-        results.MapGet("exams/{id:guid}/remarks", async (Guid id, Guid? section, RequestContext rc) =>
-        {
-            var (remarks, sections, chosen) = await RemarksAsync(rc, id, section);
-            return DomainJson.Data(new { sections, section = chosen, sheet = await remarks.SheetAsync(id, chosen.id) });
+            var chosen = sections.FirstOrDefault(s => s.id == section) ?? sections[0];
+            var sheet = await remarks.SheetAsync(id, chosen.id);
+            return DomainJson.Data(new { sections, section = chosen, sheet });
         });
 
         // One save whichever remark is being written.
